Contact sheet previews come out garbled when an archive mixes frame sizes or orientations: a frame larger than its cell spills over the neighbouring cells and hides or loses part of the picture. Every frame should stay inside its own cell. Oversized ones should be shrunk with their proportions kept, and ones that fit should appear at their pixel size, whatever resolution they declare, from the cell's top left corner.

Each frame is placed with `g.DrawImage(frame, currentX * frameWidth, currentY * frameHeight)`. That call fixes only the top left corner, so `frameWidth` and `frameHeight` act as the spacing of the grid but never as a limit on what is painted. The comment above it says as much: a larger frame overlaps its neighbours. The cell size probably comes from one early frame, so any later frame of another size or orientation can break the sheet.

Take a cell of 160 by 120 and a portrait frame of 120 by 160. At column 0, row 0 it is painted from y 0 to y 160, although the next row starts at y 120. The frame later drawn there covers its bottom 40 pixel rows, so a quarter of the picture can vanish. A 1920 by 1080 frame in the same grid is worse, since it runs across every column to its right and loses whatever part of it later frames are drawn over.

There is a quieter cause too. The overload that takes only a position uses the physical size of the image, so the declared resolution matters. A 160 by 120 frame marked 72 dpi, drawn on a 96 dpi surface, comes out at roughly 213 by 160 and overflows a cell it should fill exactly. Passing an explicit width and height settles both problems, because the target rectangle is then counted in pixels. The visible side effect is that a frame whose resolution differs from the surface now appears at its pixel size, where before it was enlarged or reduced.

I considered clipping `g` to the cell, but that would still cut off part of an oversized frame, and a preview should show the whole picture. Stretching every frame to the cell would distort portrait ones and blow up small ones. So I use one factor, the smaller of the two ratios, and only when a side exceeds the cell. The portrait frame gets 0.75 and becomes 90 by 120; the 1920 by 1080 frame becomes 160 by 90. Frames that fit keep their pixel dimensions, and all of them still start at the top left of the cell, so the layout does not shift. I do not centre the shrunk ones, as that would leave them aligned differently from the smaller frames beside them.

Rounding needs some care. Truncating could leave the limiting side one pixel short, so I round, and since the exact result never exceeds the cell, the rounded one does not either. An extremely thin frame could round to zero on its short side, so I hold both sides to at least 1. A test should pin the two sizes above, a 160 by 120 frame at 72 dpi filling its cell exactly, a smaller frame keeping its size, and pixels in a neighbouring cell staying untouched by an oversized frame.

@@ -101,9 +101,9 @@
 							if(frameWidth < 16 || frameHeight < 16 || g == null)
 								continue;
 
-							// Frames are drawn at their own size without scaling, so a frame
-							// larger than the cell overlaps its neighbours.
-							g.DrawImage(frame, currentX * frameWidth , currentY * frameHeight); 
+							// Frames larger than the cell are shrunk to fit, so none overlaps
+							// its neighbours.
+							DrawFrameInCell(g, frame, currentX * frameWidth, currentY * frameHeight, frameWidth, frameHeight);
 
 							currentX++;
 							if(currentX >= cols)
@@ -120,6 +120,30 @@
 			}catch{}
 		}
 
+		/// <summary>
+		/// Draws a frame at the top left corner of its cell. A frame larger than the cell is shrunk
+		/// with its proportions kept; a frame that fits keeps its pixel size.
+		/// </summary>
+		private static void DrawFrameInCell(Graphics g, Image frame, int x, int y, int cellWidth, int cellHeight)
+		{
+			int width = frame.Width;
+			int height = frame.Height;
+
+			if(width > cellWidth || height > cellHeight)
+			{
+				// The tighter side decides the scale. Example: a 120x160 frame in a 160x120
+				// cell is drawn at 90x120.
+				double scale = Math.Min((double)cellWidth / width, (double)cellHeight / height);
+
+				// Very thin frames must not round down to nothing.
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+
+			// The explicit size keeps the frame's own dpi setting from changing how large it is drawn.
+			g.DrawImage(frame, x, y, width, height);
+		}
+
 		public override void Carve(Core.DiskStream l, global::App.RecordSnapshot info)
 		{
 			info.FileSize = 0;
